The common config parser silently drops every YAML list. A user who writes a list of hosts under `api` gets no entry for it in the parsed dictionary and no sign that it was ignored, so settings that are naturally lists cannot be expressed.

List items should appear in the dictionary under the list's dotted path followed by their zero-based position, for example `api.hosts.0` and `api.hosts.1`. Items that are themselves mappings or lists should be flattened the same way. Entries from plain nested mappings must keep their present keys and values, and empty values must still be left out.

RecurseYaml flattens nested mappings into dotted keys, and it handles each child value in one of two ways. If the value is a YamlScalarNode with non-empty text, it is stored under the joined path. Otherwise the code casts the value to YamlMappingNode and recurses only if that cast succeeds. A YamlSequenceNode fails both casts, so nothing happens: no entry is stored and nothing is reported at that point. The header comment confirms this, because it says that sequences add nothing.

Take a document where `api` contains `hosts`, and `hosts` is a list of `alpha` and `beta`. Under the present lines, the path list reaches `api`, `hosts`, then currentValue is null because the child is a sequence, and childMapping is null for the same reason. The dictionary gets no key that starts with `api.hosts`. With the new behaviour the same document gives `api.hosts.0` with the value `alpha` and `api.hosts.1` with the value `beta`.

The result type is a Dictionary of string to string, so a list has to be expressed through keys or squeezed into one string. Joining the items with a comma under `api.hosts` would be shorter, but an item that contains a comma could not be told apart from two items, and items that are mappings would have no sensible form at all. Using the position as one more path segment fits the existing dotted scheme, keeps the return type, and works at any depth.

As for structure, the scalar and mapping checks currently sit inside the loop over a mapping's children. If I added a sequence branch there, the loop over the items would need the same three-way choice again for each item. I prefer to let RecurseYaml accept any node. A scalar stores itself under the current path, a sequence pushes each index and recurses, and a mapping pushes each key and recurses. The parameter is already typed as YamlNode, so the signature does not change, and the mapping loop shrinks to a push, a recursive call and the pop that already follows.

The scalar rule must carry over exactly. Today an empty scalar is not stored, and because it is not a mapping either, its key never appears. In the new scalar branch the IsNullOrEmpty check guards the assignment, and the branch returns in either case, so `enable: true` under `api` and `proxy` still gives `api.proxy.enable` with `true`, and an empty `enable` still gives nothing. The assignment still goes through the indexer, so a repeated flattened path keeps the last value instead of throwing.

Empty items inside a list need a decision. For a list of `alpha`, an empty string and `gamma`, I could number only the stored items, or I could number by position in the YAML. I choose the position, so the result is `api.hosts.0` with `alpha` and `api.hosts.2` with `gamma`, and no `api.hosts.1`. The index then always matches what the user sees in the file. The cost is that code which counts upwards until a key is missing would stop at the gap, so I want a comment beside the loop to say that gaps are possible.

Nested content follows without extra code. If `rules` is a list whose first item is a mapping with `name: first`, the recursion pushes `rules`, then `0`, then `name`, and stores `first` under `rules.0.name`. A list inside a list gives two consecutive numeric segments, such as `grid.0.1`. Every index pushed in the sequence loop must be removed after its recursive call, because depthStack is one shared list and a leftover index would corrupt the path of every later sibling.

The document root is a separate case. ParseCommonConfigIntoDictionary casts the root node to YamlMappingNode and calls RecurseYaml only if the cast succeeds. RecurseYaml could now handle a root sequence, but that would produce bare keys such as `0`, which name no setting. I leave that cast as it is and state the reason in a comment, so that nobody later takes it for an oversight. The header comment also has to change, since its claim that sequences add nothing becomes false.

For existing configuration files, the only difference is additional entries where a list was ignored before. Code that looks up specific keys should not notice them. Code that enumerates the whole dictionary and rejects unknown keys would see new ones, so I still have to check whether any consumer does that. One collision is possible: a literal key written as `hosts.0` next to a `hosts` list flattens to the same path, and the later of the two wins, as it already does for other repeated paths.

Tests should pin down the two-host example with both keys and values, a list of mappings, a list within a list, and the gap left by an empty item. One test should place a scalar sibling after a list and check that its key has no stray index in it, since that is where an unbalanced push would show. Another should confirm that a document of nested mappings alone gives exactly the keys it gives now, and that a root sequence still gives an empty dictionary.

@@ -2,8 +2,10 @@
  * Flattens the first YAML document's root mapping into a dictionary from dotted key paths to
  * scalar strings. For example, a nesting of api, then proxy, then enable: true yields
  * "api.proxy.enable" → "true". ParseCommonConfigIntoDictionary loads the stream and hands the root
- * mapping to RecurseYaml. RecurseYaml walks nested mappings, pushing and popping each key on one
- * shared path list. Sequences, non-scalar keys and empty scalar values add nothing.
+ * mapping to RecurseYaml. RecurseYaml walks nested mappings and sequences, pushing and popping each
+ * key or index on one shared path list. A sequence item uses its zero-based position as its key, so
+ * a list called hosts inside api yields "api.hosts.0", "api.hosts.1" and so on. Non-scalar keys and
+ * empty scalar values add nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
                 // ignored.
                 if (yaml.Documents.Count > 0)
                 {
+                    // Only a root mapping is flattened. A root sequence would yield bare numeric
+                    // keys that name no setting, so it adds nothing.
                     var mapping = yaml.Documents[0].RootNode as YamlMappingNode;
                     if (mapping != null)
                     {
@@ -43,10 +47,39 @@
             return dict;
         }
 
+        // Stores every non-empty scalar found at or below currentNode. depthStack holds the path
+        // segments that lead to currentNode and is back in that state when the method returns.
         private static void RecurseYaml(YamlNode currentNode, List<string> depthStack,
                                         Dictionary<string, string> configDictionary)
         {
             if (currentNode == null) {
+                return;
+            }
+
+            var scalar = currentNode as YamlScalarNode;
+            if (scalar != null)
+            {
+                // An empty scalar is not stored, so its key does not appear at all.
+                if (!string.IsNullOrEmpty(scalar.Value))
+                {
+                    // Assigning through the indexer means a repeated flattened path keeps the
+                    // last value instead of throwing.
+                    configDictionary[string.Join(".", depthStack.ToArray())] = scalar.Value;
+                }
+                return;
+            }
+
+            var sequence = currentNode as YamlSequenceNode;
+            if (sequence != null)
+            {
+                // The index is the item's position in the YAML list. An empty item still uses up
+                // its index, so the stored indices can have gaps.
+                for (int i = 0; i < sequence.Children.Count; i++)
+                {
+                    depthStack.Add(i.ToString());
+                    RecurseYaml(sequence.Children[i], depthStack, configDictionary);
+                    depthStack.RemoveAt(depthStack.Count - 1);
+                }
                 return;
             }
 
@@ -59,23 +92,7 @@
                     if (currentKey != null)
                     {
                         depthStack.Add(currentKey.Value);
-                        var currentValue = child.Value as YamlScalarNode;
-                        // An empty scalar is neither stored nor recursed into, so its key does not
-                        // appear at all.
-                        if (currentValue != null && !string.IsNullOrEmpty(currentValue.Value))
-                        {
-                            // Assigning through the indexer means a repeated flattened path keeps
-                            // the last value instead of throwing.
-                            configDictionary[string.Join(".", depthStack.ToArray())] = currentValue.Value;
-                        }
-                        else
-                        {
-                            var childMapping = child.Value as YamlMappingNode;
-                            if (childMapping != null)
-                            {
-                                RecurseYaml(childMapping, depthStack, configDictionary);
-                            }
-                        }
+                        RecurseYaml(child.Value, depthStack, configDictionary);
 
                         if (depthStack.Count > 0)
                         {
